The EBAE-to-UEB walks (to the next blank line, to the end of the page, to the end of the book) do not tell the caller where they finished. The matching contraction walks already report the end position in IResult as page * 100 + line, or -1 when the walk never left its starting line. After an EBAE walk, IResult still holds whatever the previous action left there, so a caller cannot rely on it. The three EBAE walks should report their end position the same way, including -1 when they return early.

The file holds two families of walk actions built on top of a per-line action. One family converts EBAE text to UEB: CToolsOfExam_EBAEToUEBToSpaceLine, CToolsOfExam_EBAEToUEBInPage and CToolsOfExam_EBAEToUEBInBook. The other contracts UEB text: CToolsOfExam_ContractUEBToSpaceLine, CToolsOfExam_ContractToUEBInPage and CToolsOfExam_ContractUEBInBook. Each family has the same three reaches: up to the next blank line, to the end of the page, and to the end of the book.

The contraction walks finish by filling cpr.IResult. They compare the starting position with the position where the walk stopped. If they differ, they store page * 100 + line, and otherwise -1. The page walk compares only the line, because it never leaves its page. This gives the caller one integer that says whether anything moved and where the walk ended.

The EBAE walks never write cpr.IResult. The per-line converter CToolsOfExam_EBAEToUEBOneLine sets cpr.Result and does not touch IResult either. So after any of the three EBAE walks, IResult holds whatever the last action stored. That may be a contraction walk's packed position or a -1 from earlier. A caller that treats the two families alike, which the shared base class and the shared way they are registered invite, gets a stale value. The gap is simply that one family reports and the other does not.

The EBAE walks already have what they need to compute the value. Each clones cpr into cpr2 at the start and then moves the caller's own cpr as it goes. The contraction walks keep cpr fixed and walk with cpr2, so the roles are swapped. The EBAE value is therefore built from cpr2 as the start and cpr as the end. The packed figure uses the end position: cpr.CurPg * 100 + cpr.CurLn.

In the walk to the next blank line, the loop stops with cpr.CurLn on the blank line, or on a line matching JpnToiRgx. It may also stop at a page break that Stops.CheckPageLine rejects, and when it crosses pages cpr.CurPg has already moved on. The contraction walk to the blank line also ends with cpr2 on the stopping line, so reporting cpr as it stands after the loop keeps the two identical in meaning. The comparison must cover both page and line, because a walk can cross a page and land on a line number equal to the starting one.

The page walk sets cpr.CurLn to LastLineInPage and cpr.CurCl to LastCellInLine once the loop ends. The contraction page walk does the same with cpr2 before it compares lines. I mirror that exactly: IResult is cpr.CurPg * 100 + cpr.CurLn when cpr2.CurLn differs from cpr.CurLn, and -1 otherwise. Comparing pages here would be redundant, since nothing in the EBAE page walk changes cpr.CurPg.

The book walk leaves cpr.CurPg on cbk.MaxPage() after its loop and cpr.CurLn on LastLineInPage of that last page. Like the contraction book walk, it compares both page and line against cpr2. One detail matters here. The book walk calls the page walk once per page, and with this change each of those calls writes IResult. That is harmless, because the book walk assigns its own value after the loop, so only the final figure reaches the caller.

All three walks return early when cpr.CurLn is below cpr.AutoPage. The contraction walks return at that point without touching IResult, which leaves a stale value. For the EBAE walks I would rather the early return say "did not move", so I set cpr.IResult to -1 before the guard. I am keeping this to the EBAE family. Changing the contraction walks' early returns is a separate decision about their existing behaviour and is not needed to make the EBAE family report.

I considered adding a shared helper to do the packing for all six walks. The base class lives elsewhere, though, and the packing is a single conditional expression that each contraction walk already writes inline. Copying that expression keeps the style of the file. I also considered reporting the last line actually converted instead of the stopping line. That would make the two families disagree about what the number means, which defeats the purpose.

Nothing else about the EBAE walks changes. PushPLC(cpr2) still fires only when the page changed. cpr.CurLn and cpr.CurCl still end where they ended before, and the returned page is the same object. The existing comment above PushPLC in the walk to the blank line says cpr2 holds the starting position. I extend it to say that cpr2 is now also compared with the stopping point, so the comment stays accurate.

Here is a worked example for the walk to the blank line. The cursor starts on page 3, line 5, and line 9 is the first blank line. Today, lines 5 to 8 are converted, cpr ends on page 3, line 9, and IResult is whatever was there before. With the new lines, IResult is 3 * 100 + 9 = 309. If the cursor starts on a blank line, the loop body never runs, cpr.CurLn stays at the start, and IResult becomes -1. If the cursor sits above AutoPage, the walk returns at once. IResult was untouched before and is now -1.

For the book walk, take a four-page book where the walk starts on page 2. The loop ends with cpr.CurPg at 4 and cpr.CurLn on the last line of page 4, say 20, so IResult becomes 420. The intermediate page-walk values (for page 2, page 3 and page 4) are overwritten. For the page walk, take a start on line 3 of page 1 where LastLineInPage comes out as 18. The result is 118, or -1 if the last line happens to be the starting line.

The packing assumes fewer than 100 lines per page, the same assumption the contraction walks already make, so I introduce no new limit. A test should cover several cases. It should run each EBAE walk from a known position and check the packed value. It should start on a blank line and on a line above AutoPage and expect -1. It should seed IResult with a nonsense value first, to prove the walk overwrites it. It should check that a book walk reports the last page rather than a value from an intermediate page-walk call. It should also confirm that the cursor, the pages and the PushPLC behaviour match what they were before.

@@ -77,6 +77,8 @@
         }
         internal override CPage ActionInExam(CBook cbk, CPage cpg, CCalvifenPram cpr, Boolean bsw = true)
         {
+            // IResult is reset first so that an early return reports that the walk did not move.
+            cpr.IResult = -1;
             if (cpr.CurLn < cpr.AutoPage) return cpg;
             CCalvifenPram cpr2 = cpr.Clone();
             // Moving the column to LM lets the per-line action pass its column range check.
@@ -102,8 +104,12 @@
                 }
             }
             // cpr2 still holds the starting position. It is pushed only when the walk ended on
-            // another page.
+            // another page, and it is compared with where the walk stopped to fill IResult.
             if (cpr2.CurPg != cpr.CurPg) PushPLC(cpr2);
+            // As in the contract walks, the end is packed as page * 100 + line, or -1 when the
+            // walk did not leave the starting line.
+            cpr.IResult = cpr2.CurPg != cpr.CurPg || cpr2.CurLn != cpr.CurLn ?
+                (cpr.CurPg * 100 + cpr.CurLn) : -1;
             return cpg;
         }
         internal override CPage JumpInBook(CBook cbk, CPage cpg, CCalvifenPram cpr, Int32 jn = 0)
@@ -120,6 +126,7 @@
         }
         internal override CPage ActionInExam(CBook cbk, CPage cpg, CCalvifenPram cpr, Boolean bsw = true)
         {
+            cpr.IResult = -1;
             if (cpr.CurLn < cpr.AutoPage) return cpg;
             CCalvifenPram cpr2 = cpr.Clone();
             cpr.CurCl = cpr.LM;
@@ -150,6 +157,9 @@
             cpr.CurLn = LastLineInPage(cpg, cpr);
             cpr.CurCl = LastCellInLine(cpg, cpr);
             if (cpr2.CurPg != cpr.CurPg) PushPLC(cpr2);
+            // This walk stays on one page, so only the line is compared, as in the contract
+            // page walk.
+            cpr.IResult = cpr2.CurLn != cpr.CurLn ? cpr.CurPg * 100 + cpr.CurLn : -1;
             return cpg;
         }
         internal override CPage JumpInBook(CBook cbk, CPage cpg, CCalvifenPram cpr, Int32 jn = 0)
@@ -166,6 +176,7 @@
         }
         internal override CPage ActionInExam(CBook cbk, CPage cpg, CCalvifenPram cpr, Boolean bsw = true)
         {
+            cpr.IResult = -1;
             if (cpr.CurLn < cpr.AutoPage) return cpg;
             CCalvifenPram cpr2 = cpr.Clone();
             cpr.CurCl = cpr.LM;
@@ -187,6 +198,10 @@
             cpr.CurLn = LastLineInPage(cpg, cpr);
             cpr.CurCl = LastCellInLine(cpg, cpr);
             if (cpr2.CurPg != cpr.CurPg) PushPLC(cpr2);
+            // The page walk writes IResult for every page. Only the value for the last page
+            // processed is kept.
+            cpr.IResult = cpr2.CurPg != cpr.CurPg || cpr2.CurLn != cpr.CurLn ?
+                (cpr.CurPg * 100 + cpr.CurLn) : -1;
             return cpg;
         }
         internal override CPage JumpInBook(CBook cbk, CPage cpg, CCalvifenPram cpr, Int32 jn = 0)
